Every HawkT2 skin above 0 fires the same way: wave 0 normally, wave 1 in power mode, with the interval halved while powered. Only wave 0's bullet count follows aoe. A skin therefore cannot use any other wave or a different power rate, and its power shot never grows with aoe.

Let designers choose, per skin and from the inspector, the normal wave, the power wave, the power fire rate, and whether the power wave follows aoe. The chosen normal wave should always follow it. A zero or negative rate should mean double. Skins left unconfigured, and the default skin, must behave as they do now.

The firing code for skins above 0 has its whole behaviour written in as literals. In power mode it calls `bulletController.Shoot(1)`, otherwise `bulletController.Shoot(0)`, and the power toggle divides `timeShot` by 2 and later multiplies it by 2. The value of `idSkin` has no influence on any of those three numbers, so skin 1 and skin 3 fire identically in everything this class decides.

The bullet controller is a `MultiBulletController` with an indexed `listWave`, so it can hold more than two waves. A third wave authored for a particular skin would never be selected by these calls. The second gap is in `SetAoe`, which writes the bullet count only to `listWave[0]`. The power wave keeps whatever count it was authored with, however far aoe rises, and a skin moved to another normal wave would lose its aoe scaling altogether.

What varies per skin is small: a normal wave, a power wave, a power rate and a yes or no about aoe. I want those four values together in one serializable entry, tagged with the skin it belongs to, and an array of such entries on the component. That makes a skin's firing a matter of data. The alternative the present code hints at is more branching on `idSkin`, but that spreads each skin's numbers over three places and needs a programmer for every tuning pass.

I prefer an explicit skin number in each entry to using the array position as the skin. With positions, configuring only skin 4 would force filler entries for the skins before it, and each filler would silently replace the standard behaviour. With a tag, a missing entry has a clear meaning: `GetFirePattern` finds no match and returns a shared default pattern holding wave 0, wave 1, rate 2 and no aoe on the power wave. If two entries name the same skin, the first one wins.

That default is what protects existing ships. `ShipPlay` adds this component by type, and a test asserts on that type, so neither depends on the new data. The array starts empty, which means a ship built without any configuration resolves every skin above 0 to the default pattern. The default skin is outside the feature: `SetAoe` returns early for it after writing wave 0, and the entry's tooltip says that skin 0 ignores entries.

The rate needs more care than the waves. The toggle changes `timeShot` in place when power starts and reverses the change when power ends, so both steps have to use the same factor. If the second step looked the rate up again, a skin change or an inspector tweak during power would divide by one number and multiply by another, leaving the ship permanently too fast or too slow. I therefore store the factor in `appliedPowRate` at the start of power and multiply by that stored value at the end.

I considered leaving `timeShot` alone and computing an effective interval for each check instead. That would be tidier, but `timeShot` is not declared among this class's own fields here, so it is probably inherited and may be read or adjusted elsewhere. Today it really holds the shortened value during power. Keeping the in-place change preserves that, and it also preserves the timing noted in the comment, where a new interval counts from the next call.

Take an unconfigured skin 2 with the 0.3 second interval. Under the present lines it fires wave 0, switches to wave 1 when power starts, drops to 0.15 and returns to 0.3 afterwards. Under the new lines it gets the default pattern, so the waves are again 0 and 1 and the stored factor is 2, giving 0.15 and then 0.3. Dividing and multiplying a float by 2 is exact at this size, so not even the last bit differs.

Now give skin 2 an entry with normal wave 2, power wave 3, rate 3 and the aoe option on. The present lines have nowhere to put such values and would still fire waves 0 and 1 with a 0.15 second power interval. The new lines fire wave 2, then wave 3 at about 0.1 seconds, and come back to 0.3 within float rounding. A call to `SetAoe(5)` today sets only wave 0 to 5 bullets; with that entry it sets waves 0, 2 and 3.

I keep writing wave 0 for every skin even when its entry fires something else. It is what happens now, and skipping it would change the count left on that wave for any other reader. The consequence is that a skin using wave 0 as its power wave has that wave follow aoe whether or not the option is ticked. This is worth saying in the tooltip, because a designer could otherwise take the unticked box as a promise.

Unity can fill a newly added array element with zeros instead of the class's initial values, depending on the editor version. A rate of 0 would make the interval infinite and stop the ship firing in power mode, and a negative rate would make it negative. `GetPowRate` therefore treats anything not above zero as the default of 2. Rates between 0 and 1 stay allowed, since a slower, heavier power shot is a reasonable design.

Wave numbers get no such fallback. An unconfigured skin already relies on wave 1 existing in power mode, and a configured one relies on the waves it names. Quietly replacing a wrong index would hide an authoring mistake behind the wrong shot. `SetAoe` indexes `listWave` with the configured normal wave, so a bad number there fails as soon as aoe is set, not at some later shot.

One dependency still has to be checked. `SetAoe` uses the skin that is current when it runs, so `idSkin` must already have its value by then, or aoe must be set again after a skin change. That is probably how ships are set up, but it matters now in a way it does not when only wave 0 is written. Shooting itself is unaffected, because the pattern is looked up at each shot and a changed skin picks up its own waves straight away.

Tests should pin the compatible case first: with no entries, a skin above 0 fires wave 0 and wave 1, the interval goes 0.3, 0.15, 0.3, and `SetAoe` touches only wave 0. Then a configured skin should use its own waves and rate, with the power wave's count changing only when the option is on. Two more cases deserve a check: a rate of 0 halves the interval, and changing the skin during power still returns the interval to 0.3.

@@ -1,7 +1,9 @@
 /*
  * HawkT2 ship controller built on a multi-wave bullet controller. The default skin fires every
- * wave on each shot. Other skins fire one wave chosen by power mode and halve the interval while
- * powered. InitInfor sets up the rocket, scratch, defence and counterstrike skills and sets the
+ * wave on each shot. Other skins fire one wave chosen by power mode and change the interval while
+ * powered. An entry in skinFirePatterns sets the waves, power rate and aoe use of one skin. A skin
+ * without an entry fires wave 0, or wave 1 at twice the rate in power mode. InitInfor sets up the
+ * rocket, scratch, defence and counterstrike skills and sets the
  * interval to 0.3 seconds. Shoot, UpdateState and SetUpPassiveSkill then trigger the skills on
  * firing, on each update and on each damage value.
  */
@@ -12,6 +14,40 @@
 {
     private MultiBulletController bulletController;
 
+    // Used by every skin above 0 that has no entry of its own.
+    private const int DefaultNormalWave = 0;
+    private const int DefaultPowWave = 1;
+    private const float DefaultPowRate = 2f;
+
+    // How one skin above 0 fires. The default skin always fires all waves and needs no entry.
+    [System.Serializable]
+    private class SkinFirePattern
+    {
+        [Tooltip("Skin this entry is for. Skin 0 fires all waves and ignores entries.")]
+        public int skin = 1;
+
+        [Tooltip("Wave fired outside power mode. Its bullet count follows aoe.")]
+        public int normalWave = DefaultNormalWave;
+
+        [Tooltip("Wave fired in power mode.")]
+        public int powWave = DefaultPowWave;
+
+        [Tooltip("Fire rate multiplier in power mode. Zero or less means the default of 2.")]
+        public float powRate = DefaultPowRate;
+
+        [Tooltip("Let the power wave's bullet count follow aoe too. Wave 0 always follows it.")]
+        public bool powWaveFollowsAoe = false;
+    }
+
+    [SerializeField]
+    private SkinFirePattern[] skinFirePatterns = new SkinFirePattern[0];
+
+    private static readonly SkinFirePattern defaultFirePattern = new SkinFirePattern();
+
+    // The rate applied when power mode started. Ending power mode undoes exactly this rate, even if
+    // the skin has changed in between.
+    private float appliedPowRate = DefaultPowRate;
+
     int levelPassiveSkill;
     float tmpTimeActiveSkill;
 
@@ -86,25 +122,26 @@
             SoundShoot();
             if (parameterShip.isPow)
             {
-                // Wave 1 fires in power mode and wave 0 otherwise, so skins above 0 need at least
-                // two waves.
-                bulletController.Shoot(1);
+                // Without an entry for the skin, wave 1 fires in power mode and wave 0 otherwise.
+                // Every wave that a skin's pattern names must exist in the controller.
+                bulletController.Shoot(GetFirePattern().powWave);
             }
             else
             {
-                bulletController.Shoot(0);
+                bulletController.Shoot(GetFirePattern().normalWave);
             }
             tmpTimeShot = 0;
         }
 
-        // The toggle runs after the fire check, so a new interval takes effect from the next call:
-        // 0.3 becomes 0.15 when power starts and returns to 0.3 when it ends.
+        // The toggle runs after the fire check, so a new interval takes effect from the next call.
+        // At the default rate 0.3 becomes 0.15 when power starts and returns to 0.3 when it ends.
         if (parameterShip.isPow)
         {
             if (isPow == false)
             {
                 isPow = true;
-                timeShot = timeShot / 2;
+                appliedPowRate = GetPowRate();
+                timeShot = timeShot / appliedPowRate;
             }
         }
         else
@@ -113,15 +150,48 @@
             {
                 isPow = false;
 
-                timeShot = timeShot * 2;
+                timeShot = timeShot * appliedPowRate;
             }
         }
     }
 
     public override void SetAoe(int bulletNum)
     {
-        // Only the first wave's bullet count follows aoe.
+        // The first wave's bullet count follows aoe for every skin.
         bulletController.listWave[0].m_bulletNum = bulletNum;
+
+        if (idSkin == 0)
+        {
+            return;
+        }
+
+        // Skins above 0 can fire other waves, which then have to follow aoe as well.
+        SkinFirePattern pattern = GetFirePattern();
+        bulletController.listWave[pattern.normalWave].m_bulletNum = bulletNum;
+        if (pattern.powWaveFollowsAoe)
+        {
+            bulletController.listWave[pattern.powWave].m_bulletNum = bulletNum;
+        }
+    }
+
+    // The first entry for the current skin, or the default pattern if it has none.
+    private SkinFirePattern GetFirePattern()
+    {
+        for (int i = 0; i < skinFirePatterns.Length; i++)
+        {
+            if (skinFirePatterns[i].skin == idSkin)
+            {
+                return skinFirePatterns[i];
+            }
+        }
+        return defaultFirePattern;
+    }
+
+    private float GetPowRate()
+    {
+        // The inspector can create an entry with a rate of 0, which would stop the ship firing.
+        float powRate = GetFirePattern().powRate;
+        return powRate > 0 ? powRate : DefaultPowRate;
     }
 
     public override void ActiveWing(bool isActive)
